The status icon enum writes the same icon numbers out separately for the single-row, first-record and all-records groups, so renumbering one icon can silently leave the groups disagreeing. Each status should have its number stated once, with every member keeping its present name and value.

The _FirstRecord and _AllRecords members each carry their own literals from 1 to 5. The comments beside them say that these are meant to equal the single-row members: Working_FirstRecord == Working == 3, and Aborted_AllRecords == Aborted_FirstRecord == Aborted == 5. That relationship lives only in prose, and the compiler does nothing to keep it true. Whoever moves an icon to another slot has to find and change three literals, and missing one still compiles.

I want the single-row members to own the numbers and the other ten to be defined from them, so Complete_FirstRecord becomes Complete, Aborted_AllRecords becomes Aborted, and so on. An enum member may be initialised from another member of the same enum, so this needs no cast and no extra constant. Dropping the repeated members would remove more duplication, but other parts of the control probably use those names, and the names record which view an icon is meant for. I also point the _AllRecords group straight at the single-row members rather than through _FirstRecord, so that neither variant group depends on the other.

Nothing changes at run time. Working_FirstRecord is 3 under the present literal and is 3 when taken from Working; Aborted_AllRecords is 5 either way. The difference shows only on a later renumbering. If Aborted moved from 5 to 7, today Aborted_FirstRecord and Aborted_AllRecords would both stay at 5 and point at the old slot, whereas with the new definitions both become 7.

The members keep their names and declaration order, and the comments about equal values remain accurate, so they can stay as they are. The groups still cannot be told apart by value; that is inherent in sharing icon slots and is not something I am trying to alter. A test should pin each _FirstRecord and _AllRecords member to its single-row counterpart, and also check the numbers 1 to 5 themselves, since they are positions in the icon list and equality alone would not catch an accidental shift.

@@ -80,26 +80,26 @@
             Aborted = 5,
 
             // return first record
-            Complete_FirstRecord = 1,
+            Complete_FirstRecord = Complete,
             /// <summary>
             /// Each _FirstRecord member equals its single-row counterpart, e.g. Working_FirstRecord
             /// == Working == 3, so both point at the same icon slot.
             /// </summary>
-            Error_FirstRecord = 2,
-            Working_FirstRecord = 3,
-            Aborting_FirstRecord = 4,
-            Aborted_FirstRecord = 5,
+            Error_FirstRecord = Error,
+            Working_FirstRecord = Working,
+            Aborting_FirstRecord = Aborting,
+            Aborted_FirstRecord = Aborted,
 
             // return all records
-            Complete_AllRecords = 1,
+            Complete_AllRecords = Complete,
             /// <summary>
             /// Likewise each _AllRecords member repeats 1 to 5, e.g. Aborted_AllRecords ==
             /// Aborted_FirstRecord == Aborted == 5.
             /// </summary>
-            Error_AllRecords = 2,
-            Working_AllRecords = 3,
-            Aborting_AllRecords = 4,
-            Aborted_AllRecords = 5,
+            Error_AllRecords = Error,
+            Working_AllRecords = Working,
+            Aborting_AllRecords = Aborting,
+            Aborted_AllRecords = Aborted,
 
             /// <summary>
             /// Blank is the only value outside 1 to 5, so it never collides with a status icon.
